The menu scene builder is one long method that makes the walking crowd and all six windows' contents in a single run. Each window's wiring depends on locals declared dozens of lines away, so changing one window, say settings or levels, means reading the whole scene to see what it touches. I want the crowd and each window's contents to be built on their own, each taking only the objects it links to. The scene that comes out must stay exactly the same: same objects, names, parents, creation order, field wiring and hidden windows.

Today `Menu` builds everything inline, in this order: the analytics object, the data manager object, the camera, the sound manager, the Groups crowd with its finish child and three groups of three walkmen, the particle manager, the UI root with six window objects, then each window's contents one after another. After that it hides every window except main and finally attaches `GameDataManager`. The crowd block declares `finish` and `list`, which stay in scope for the rest of the method. The window section refers to `groups`, `sound`, `main`, `help`, `levels`, `intro` and `loading`, which were created much earlier.

Nothing here is broken. The trouble is the shape. The settings window's contents need only `settings`, `main` and `sound`, but nothing says so. A reader has to check the whole method to be sure no other local is involved. The crowd's helper locals leak into the window code, where a stray `finish` or `list` could be picked up by mistake. The levels window sets `intro.levels` one line after its own block, and it is easy to miss that this line belongs to the levels wiring.

My plan is to move the crowd into its own builder that returns the `GroupController`, and to give each window a builder that takes the window component plus exactly the objects it links to. `MainWindow` gets main, settings, help, levels and groups. `SettingsWindow` gets settings, main and the sound controller. `HelpWindow` gets help and main. `LevelsWindow` gets levels, main, intro and loading. `LoadingWindow` gets loading and groups. Each signature then lists a window's dependencies.

I keep the six window objects themselves in `Menu`, created together and in the same order. The alternative would be for each builder to create its own window object. But main's builder needs the settings, help and levels components, which would not exist yet. Creating all six first and filling them afterwards is how the scene works now, and keeping that shape avoids any reordering.

Order matters in a host like this. Objects appear in the hierarchy in creation order. The analytics object must exist before `FindObjectOfType` runs at the end, and the data manager object is made near the top while its component is attached at the very end. So the calls in `Menu` run in exactly the old sequence: crowd, then particles (left inline, it is four lines), then main, settings, help, levels and loading.

One line needs a decision. `intro.levels = levels;` sits between the levels block and the loading block and is intro's only wiring. A one-line intro builder would be silly, so I put that assignment at the end of `LevelsWindow`. It still runs after `level_tutorial_root` is made and before the loading window's contents, as now. The builder's summary says so, so the intro link is not hidden.

The settings builder keeps using the checkbox helper with `out settings.Checkbox_music` and its siblings. Those are fields of a component object, not locals, so passing them as out arguments works inside a static helper just as in `Menu`. The toggle still comes back through the return and the listener through the out parameter. The advert window is still hidden after both its buttons are placed in it, because that statement moves with the rest of the block and keeps its position.

The crowd builder keeps its numbers unchanged. `StartPoint` is (-4, -2, 0) and the finish child is at (4, -2, 0). There are three groups of three walkmen at local x of -0.4 times the index, so 0, -0.4 and -0.8. Every group and walkman uses the finish transform as `CheckPoint`, and each group is deactivated after its walkmen are made. Take `WalkmanGroup_1`. Before and after, it is the second child of Groups after `Groups_finish`, its `Walkman_2` sits at local (-0.8, 0, 0), and it is inactive. The builder ends with `groups.WalkmanGroups = list.ToArray()` and returns `groups`, and `Menu` keeps the same local name `groups`, so `MainWindow` and `LoadingWindow` receive the same object.

A second example is the settings window. Before, `Checkbox_vibro` is a child of `Center`, which is a child of `settings`. It carries a `UIEventListener` stored in `settings.Checkbox_vibro` and a `UIToggle` stored in `settings.Toggle_vibro`, and it is made after `Checkbox_sound` and before `Input_name`. After the change, `SettingsWindow` runs the same statements in the same order on the same objects, so all of this holds. `settings.back` is main and `settings.menuMusicController` is the sound controller passed in, which is the one `SoundManager()` returned.

The comments move with their code and stay true. The note that the name input is a child of the rotation tween goes into `MainWindow`. The note that one prefab serves all four level-button fields goes into `LevelsWindow`. The crowd's description of start and finish goes into the crowd builder. The file's header names its small helpers, so I extend it to say that each menu window and the walking crowd have builders of their own. The line "Only main stays active" in `Menu` is still accurate, because the hiding loop stays in place after all builders run. The comment that the data manager component waits for the levels window and analytics object also still holds.

The `Level` scene is left alone. It has the same long-method shape, but its parts are mostly unnamed objects with no cross-links, and widening the change there would double its size without a matching gain now. `ShippedLevels` and `Register` are unaffected. `Scenes.Register()` is still called at startup, and the tests still read `Scenes.ShippedLevels` and get the same count from the level files.

Edge cases are limited because every builder is straight-line code. None adds a condition or loop that was not already there, and none returns early. The only returned value is the `GroupController`. Parameter names match the old locals (`main`, `settings`, `help`, `levels`, `intro`, `loading`, `groups`, `sound`), so the moved statements read exactly as before and no reference silently binds to a different object. `cam` and `root` are not passed to any builder because no moved statement uses them.

A test should pin down that the menu scene is unchanged. It should check that `UI Root` has the children main, settings, help, levels, intro and loading in that order, and that only main is active. It should check that Groups has `Groups_finish` followed by three inactive groups of three walkmen at the stated local positions. It should also check a sample of cross-links: `main.settings`, `settings.back`, `levels.intro`, `intro.levels`, `loading.groups` and `settings.menuMusicController`. Finally, `GameDataManager.guiLevel` should be the levels window and `countLevels` should equal `ShippedLevels`.

@@ -2,7 +2,8 @@
  * Builds scene 0, the menu, and scene 1, the level, by creating objects and filling the
  * components' public fields directly. Register hands both builders to EngineHost by index, and
  * Game.Boot calls it before loading scene 0. Small helpers make named children and the button and
- * checkbox shapes whose listeners the window scripts hold. The sound manager is filled by
+ * checkbox shapes whose listeners the window scripts hold, and each menu window and the menu's
+ * walking crowd are filled by builders of their own. The sound manager is filled by
  * reflection, and the level count comes from level files on disk. In the menu, the windows other
  * than main are hidden before GameDataManager is attached.
  */
@@ -115,17 +116,12 @@
 			});
 		}
 
-		static void Menu()
-		{
-			// The analytics object is created first, so FindObjectOfType can find it when the data
-			// manager is wired at the end.
-			Add<GoogleAnalyticsV3>("GoogleAnalytics", null);
-			GameObject dataManager = Obj("GameDataManager", null);
-			GameObject camera = Obj("Camera", null);
-			camera.tag = "MainCamera";
-			Camera cam = camera.AddComponent<Camera>();
-			LimpSoundController sound = SoundManager();
-
+		/// <summary>
+		/// The menu's walking crowd: Groups with its finish child and three hidden groups of three
+		/// walkmen. The GroupController is returned for the windows that link to it.
+		/// </summary>
+		static GroupController Walkmen()
+		{
 			// StartPoint is (-4, -2), and the finish child is placed at (4, -2); every group and
 			// walkman uses it as CheckPoint.
 			GroupController groups = Add<GroupController>("Groups", null);
@@ -153,6 +149,21 @@
 				list.Add(group);
 			}
 			groups.WalkmanGroups = list.ToArray();
+			return groups;
+		}
+
+		static void Menu()
+		{
+			// The analytics object is created first, so FindObjectOfType can find it when the data
+			// manager is wired at the end.
+			Add<GoogleAnalyticsV3>("GoogleAnalytics", null);
+			GameObject dataManager = Obj("GameDataManager", null);
+			GameObject camera = Obj("Camera", null);
+			camera.tag = "MainCamera";
+			Camera cam = camera.AddComponent<Camera>();
+			LimpSoundController sound = SoundManager();
+
+			GroupController groups = Walkmen();
 
 			Particle_manager particles = Add<Particle_manager>("Particle_manager", null);
 			particles.particle = Obj("Particle", particles.gameObject);
@@ -168,6 +179,29 @@
 			GUI_window_intro intro = Add<GUI_window_intro>("intro", root);
 			GUI_window_loading loading = Add<GUI_window_loading>("loading", root);
 
+			// The contents are filled in the order the windows were made; the levels builder also
+			// links intro back to levels.
+			MainWindow(main, settings, help, levels, groups);
+			SettingsWindow(settings, main, sound);
+			HelpWindow(help, main);
+			LevelsWindow(levels, main, intro, loading);
+			LoadingWindow(loading, groups);
+
+			// Only main stays active, so after boot the window list from show reads main.
+			foreach (GameObject window in new[] { settings.gameObject, help.gameObject, levels.gameObject, intro.gameObject, loading.gameObject })
+				window.SetActive(false);
+
+			// The object was made at the start; only the component waits until the levels window
+			// and the analytics object exist.
+			GameDataManager data = dataManager.AddComponent<GameDataManager>();
+			data.countLevels = ShippedLevels;
+			data.guiLevel = levels;
+			data.googleAnalytics = Object.FindObjectOfType<GoogleAnalyticsV3>();
+		}
+
+		/// <summary>The main window: its three buttons, the windows and crowd it links to, the name input and the score.</summary>
+		static void MainWindow(GUI_window_main main, GUI_window_settings settings, GUI_window_help help, GUI_window_levels levels, GroupController groups)
+		{
 			main.Button_start = Button("Button_start", main.gameObject);
 			main.Button_settings = Button("Button_settings", main.gameObject);
 			main.Button_help = Button("Button_help", main.gameObject);
@@ -183,7 +217,11 @@
 			main.Label_score_position = Add<TweenPosition>("Score_position", main.gameObject);
 			main.Label_score_position.gameObject.AddComponent<Animator>();
 			main.scoreLabel = Label("Score", main.Label_score_position.gameObject, "0");
-
+		}
+
+		/// <summary>The settings window: the centre and bottom anchors with their controls, and the hidden advert window.</summary>
+		static void SettingsWindow(GUI_window_settings settings, GUI_window_main main, LimpSoundController sound)
+		{
 			GameObject center = Obj("Center", settings.gameObject);
 			settings.centerAnchor = center.AddComponent<UIAnchor>();
 			settings.Button_back = Button("Settings_back", center);
@@ -203,10 +241,20 @@
 			settings.advWindowSprite.gameObject.SetActive(false);
 			settings.back = main;
 			settings.menuMusicController = sound;
-
+		}
+
+		static void HelpWindow(GUI_window_help help, GUI_window_main main)
+		{
 			help.Button_back = Button("Help_back", help.gameObject);
 			help.back = main;
-
+		}
+
+		/// <summary>
+		/// The levels window: its buttons, the grid of level buttons and its links. Intro's only
+		/// link, back to levels, is set here last.
+		/// </summary>
+		static void LevelsWindow(GUI_window_levels levels, GUI_window_main main, GUI_window_intro intro, GUI_window_loading loading)
+		{
 			levels.Button_back = Button("Levels_back", levels.gameObject);
 			levels.Button_unlock = ImageButton("Button_unlock", levels.gameObject);
 			levels.ConteinerGrid = Add<UIGrid>("Grid", levels.gameObject);
@@ -222,19 +270,12 @@
 			Obj("level_tutorial_root", levels.gameObject);
 
 			intro.levels = levels;
+		}
+
+		static void LoadingWindow(GUI_window_loading loading, GroupController groups)
+		{
 			loading.groups = groups;
 			Obj("Loading_progressbar", Obj("Anchor_Center", loading.gameObject));
-
-			// Only main stays active, so after boot the window list from show reads main.
-			foreach (GameObject window in new[] { settings.gameObject, help.gameObject, levels.gameObject, intro.gameObject, loading.gameObject })
-				window.SetActive(false);
-
-			// The object was made at the start; only the component waits until the levels window
-			// and the analytics object exist.
-			GameDataManager data = dataManager.AddComponent<GameDataManager>();
-			data.countLevels = ShippedLevels;
-			data.guiLevel = levels;
-			data.googleAnalytics = Object.FindObjectOfType<GoogleAnalyticsV3>();
 		}
 
 		/// <summary>
